A fulfilment service stores a callback address, three capability flags and a deleted flag, but nothing on the entity says what they add up to. Code that wants stock levels, tracking details or a shipment from a service must combine the flags itself and find out separately whether the callback text can be used at all. Let callers ask a service for its callback as a usable web address, whether it can currently be asked for stock or for tracking, and whether it can take a shipment with a given shipping method. Stored fields and existing members must behave as now.

The entity keeps its settings as independent values. CallbackUrl is a string limited to 255 characters by its attribute, InventoryManagement, RequireShippingMethod and TrackingSupport are plain booleans, and IsDeleted is a flag on a row that still exists. Each accessor reads or writes one value through GetValue and SetValue and does nothing more, so the class never says what the values mean together.

That matters because the settings only make sense in combination. A service with InventoryManagement set to true and a CallbackUrl that is not an address claims something it cannot deliver, and a deleted service should not be asked for anything. The present comment on CallbackUrl admits that nothing checks whether the text is well formed. Any code that wants to contact a service therefore has to remember the flag, the address and the deletion mark, and forgetting one of them produces no complaint from the entity.

I take the meaning of the flags from their names: InventoryManagement probably says the service can report stock, TrackingSupport that it can report tracking details, and RequireShippingMethod that it refuses work without a shipping method. I also assume that stock and tracking requests both go to the callback address, since it is the one address among these settings. Whoever knows the provider side should confirm that, but it is the natural reading of these fields.

The first piece is turning the text into an address. GetCallbackAddress parses CallbackUrl with Uri.TryCreate and UriKind.Absolute, then accepts only the http and https schemes, returning null for everything else. TryCreate already returns false for null and for blank text, so I do not need a separate test for those. I return null where there is no usable address because a missing callback is an ordinary state for a service record, not an exceptional one.

The scheme check is not decoration. An absolute parse also succeeds for file paths and mail addresses with a scheme, and some text with a name, a colon and a port is read as if the name were a scheme. None of those is somewhere a web request can go. Uri gives Scheme in lower case, so a callback typed with an upper-case scheme still passes the plain comparison. I compare against the two literals and not the static fields on Uri, because some portable class library targets do not offer those fields and I do not know for certain what this project targets.

One alternative is to validate in the CallbackUrl setter and refuse bad text. I reject that. The setter takes any string today, and existing rows may hold values that would then fail; if the data layer goes through the setter while loading, reading old records could break. Asking a question at the point of use leaves storage alone and still gives callers a reliable answer.

Another alternative is to expose the answers as read-only properties. They would read nicely, but every public property around these lines is an entity property backed by metadata, and I do not know whether the framework or a serializer walks public properties. Methods avoid the question: they are plainly computed, need no metadata registration, and cannot be mistaken for columns. The cost is a pair of parentheses at the call site.

The stock and tracking questions share the same second half, so I put it in a private helper, HasUsableCallback, which is true when the service is not deleted and GetCallbackAddress returns something. CanFetchInventory combines it with InventoryManagement, and CanFetchTracking combines it with TrackingSupport. In both, the flag comes first, so a service without the capability answers without any parsing.

CanFulfill is deliberately different. It takes the shipping method as a string, answers false for a deleted service, and otherwise asks for a non-blank method only when RequireShippingMethod is true. It does not look at the callback, because nothing here says that handing over a shipment needs one; a service could well be notified some other way. Tying the two together would be a rule I made up. For the same reason it does not judge whether the method named is one the service knows.

Take a service with InventoryManagement true, TrackingSupport false, IsDeleted false and CallbackUrl set to "stock/callback". Today a caller reads true from InventoryManagement and the raw text from CallbackUrl, and nothing signals that the pair is unusable. With the new methods, GetCallbackAddress returns null because the text is relative, and CanFetchInventory returns false. CanFetchTracking is false as well, already at the flag. Replace the text with a complete https address and CanFetchInventory becomes true while CanFetchTracking stays false.

For the shipping side, take RequireShippingMethod true and a shipping method of "  ". At present the flag gives true and the caller must decide what blank text means. CanFulfill returns false for it, and true for "Express". With RequireShippingMethod false, both "  " and null give true. Set IsDeleted to true and every one of these calls gives false, as do the stock and tracking questions. GetCallbackAddress itself ignores deletion, since it only interprets the text and someone may still want to display the address of a retired service.

The accessors keep their bodies, so whatever reads or writes the fields gets what it gets now, and no stored value changes. Two comments do need attention. The one on CallbackUrl would become false, so it now says that the setter accepts any text and points to the method that checks it. The one on IsDeleted still holds that queries must filter, and it gains a remark about the new questions answering no. The class summary mentions the new ability too. Elsewhere in the program the order detail types have a string member called FulfillmentService; that shares only a name with this class and is untouched.

One thing to check is a freshly constructed entity. The existing comment on InventoryManagement warns that the cast throws if the stored value is null, and the new methods read the booleans through the same accessors, so they inherit that behaviour. The framework probably supplies false as the default for a bool, in which case a new service simply answers no to stock and tracking. I do not add a fallback, because it would hide a missing value that the accessors themselves are meant to surface.

Tests should pin down the address rules first: null, blank, relative text, a non-web scheme, and both accepted schemes, including one in upper case. Then each fetch question needs a case where only the flag, only the callback, or only the deletion mark turns the answer to false, plus the case where all agree. For CanFulfill, the four combinations of the flag and a blank or real method are enough, with one more for a deleted service and one showing that a missing callback does not affect it. A last check that CallbackUrl returns malformed text exactly as assigned guards against validation creeping into the setter.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Entity for a fulfilment service with its settings, audit fields, sync fields and a list of
 	/// related products. FulfillmentServiceId is the only primary key; Id is a separate string
-	/// field that is not a key.
+	/// field that is not a key. Besides holding the settings, the entity can tell whether the
+	/// service can currently be asked for stock, for tracking details or for a shipment; those
+	/// answers are worked out from the settings on each call and are not stored.
 	/// </summary>
 	public class FulfillmentService : EntityBase
 	{
@@ -207,10 +209,45 @@
 	    [MaxLength(255)]
 	    public string CallbackUrl
 	    {
-	        // Held as text of up to 255 characters; nothing in the entity checks that it is a
-	        // well-formed address.
+	        // Held as text of up to 255 characters; the setter does not check that it is a
+	        // well-formed address. GetCallbackAddress returns it only when it is usable.
 	        get { return (string)GetValue(CallbackUrlPropertyMetadata); }
 	        set { SetValue(CallbackUrlPropertyMetadata, value); }
+	    }
+	
+	    /// <summary>
+	    /// Gets the <see cref="CallbackUrl" /> as an address that web requests can be sent to.
+	    /// </summary>
+	    /// <returns>
+	    /// The parsed address, or null when <see cref="CallbackUrl" /> is not an absolute http or
+	    /// https address.
+	    /// </returns>
+	    public Uri GetCallbackAddress()
+	    {
+	        // TryCreate returns false for null and blank text, so they need no check of their own.
+	        Uri address;
+	        if (!Uri.TryCreate(CallbackUrl, UriKind.Absolute, out address))
+	        {
+	            return null;
+	        }
+	
+	        // File paths and other schemes also parse as absolute, but no web request can go
+	        // there. Uri gives the scheme in lower case.
+	        if (address.Scheme != "http" && address.Scheme != "https")
+	        {
+	            return null;
+	        }
+	
+	        return address;
+	    }
+	
+	    /// <summary>
+	    /// Determines whether the service is still in use and has an address to send requests to.
+	    /// </summary>
+	    /// <returns>True if requests can be sent to the service; otherwise, false.</returns>
+	    private bool HasUsableCallback()
+	    {
+	        return !IsDeleted && GetCallbackAddress() != null;
 	    }
 	
 	    /// <summary>
@@ -226,6 +263,18 @@
 	    }
 	
 	    /// <summary>
+	    /// Determines whether the service can currently be asked for stock levels.
+	    /// </summary>
+	    /// <returns>
+	    /// True if <see cref="InventoryManagement" /> is set, the service is not deleted and its
+	    /// callback address is usable; otherwise, false.
+	    /// </returns>
+	    public bool CanFetchInventory()
+	    {
+	        return InventoryManagement && HasUsableCallback();
+	    }
+	
+	    /// <summary>
 	    /// Gets or sets the RequireShippingMethod.
 	    /// </summary>
 	    /// <value>The RequireShippingMethod.</value>
@@ -236,6 +285,25 @@
 	    }
 	
 	    /// <summary>
+	    /// Determines whether the service can take a shipment with the given shipping method.
+	    /// </summary>
+	    /// <param name="shippingMethod">The shipping method, or null when none is chosen.</param>
+	    /// <returns>
+	    /// False if the service is deleted, or if <see cref="RequireShippingMethod" /> is set and
+	    /// the shipping method is null or blank; otherwise, true.
+	    /// </returns>
+	    public bool CanFulfill(string shippingMethod)
+	    {
+	        if (IsDeleted)
+	        {
+	            return false;
+	        }
+	
+	        // The callback address plays no part here; only stock and tracking requests use it.
+	        return !RequireShippingMethod || !string.IsNullOrWhiteSpace(shippingMethod);
+	    }
+	
+	    /// <summary>
 	    /// Gets or sets the TrackingSupport.
 	    /// </summary>
 	    /// <value>The TrackingSupport.</value>
@@ -243,6 +311,18 @@
 	    {
 	        get { return (bool)GetValue(TrackingSupportPropertyMetadata); }
 	        set { SetValue(TrackingSupportPropertyMetadata, value); }
+	    }
+	
+	    /// <summary>
+	    /// Determines whether the service can currently be asked for tracking details.
+	    /// </summary>
+	    /// <returns>
+	    /// True if <see cref="TrackingSupport" /> is set, the service is not deleted and its
+	    /// callback address is usable; otherwise, false.
+	    /// </returns>
+	    public bool CanFetchTracking()
+	    {
+	        return TrackingSupport && HasUsableCallback();
 	    }
 	
 	    /// <summary>
@@ -308,7 +388,8 @@
 	    public bool IsDeleted
 	    {
 	        // Marks the row as deleted with a flag, so a row with this set still exists and
-	        // queries must filter on it.
+	        // queries must filter on it. CanFetchInventory, CanFetchTracking and CanFulfill all
+	        // answer false while it is set.
 	        get { return (bool)GetValue(IsDeletedPropertyMetadata); }
 	        set { SetValue(IsDeletedPropertyMetadata, value); }
 	    }
